In the branch purchase-sale-stock report, the sales amount and sales quantity columns both have order index 9, so anything that sorts the columns by that index has no defined order for the two. Every column should have its own order index, with quantity directly after its amount as for the other pairs. The columns after sales amount may each move up by one; the column sequence, titles, widths, visibility and print settings must stay the same.

The comment above the list says the entries stand in the order of their orderIndex values and that the number serves as a sort key. A sort key has to tell any two columns apart, and here it fails once: sale_amt and sale_qty both carry 9. The pair before it is numbered 7 and 8, and the pair after it 10 and 11, so this looks like a slip in counting and not a deliberate tie. The numbering should have moved on at sale_qty, and every later column is one too low as a result.

Comparing the two sales columns today means comparing 9 with 9, which gives equality, so the outcome depends on the sort used. A stable ascending sort such as LINQ's OrderBy keeps sale_amt first because the list has it first. List.Sort makes no promise for equal keys, and neither does a database ordering on that number alone, so either column may come first. With sale_qty at 10, the comparison is 9 against 10 and sale_amt precedes it under any correct ascending sort. The quantity column is hidden by default, so the fault probably stays unnoticed until someone unhides it.

Giving sale_qty 10 on its own would only move the clash to do_amt, which holds 10 now. So everything from do_amt onward goes up by one as well: do_amt becomes 11, do_qty 12, and so on until dc_qty goes from 17 to 18. The relative order of all those columns is untouched, because each moves by the same step. From pur_amt at 7 the numbers then run without a break or a repeat.

I considered two other ways. The comment says the numbers have gaps, so the purchase pair and sale_amt could move down into the space before pur_amt. That touches fewer rows, but it alters values that are correct and uses up room that was probably left on purpose. I could also assign the index from the list position after building the list, but that would close the gaps and contradict the comment's statement that the number is not a position. Correcting the count from where it goes wrong leaves all earlier values alone.

The comments need to keep pace. The one above the list should say that each number is used once and that later numbers have to move when a column is put in, since that is how this kind of clash arises. The opening comment of the file should state the same guarantee for readers who only want to know what the records promise. One thing still has to be checked: if column layouts are saved per operator with their own copy of these numbers, such copies keep the old values and the tie until they are reset.

A test should pin down that all orderIndex values from Get are distinct and strictly rising in list order; the present values fail that at sale_qty. It should also check that each quantity column has exactly its amount column's number plus one, which covers all six pairs. Fields, titles, widths, hidden and isPrint on the renumbered rows should compare equal to what they are now.

@@ -4,7 +4,9 @@
  * and reads no shared state, so every call yields the same content and no call order is needed.
  * Each record carries the same flag, a field key, a title, layout values, and "1"/"0" strings for
  * sortable, hidden and isPrint. Amount columns are shown and printed, while their paired quantity
- * columns are hidden and left out of print.
+ * columns are hidden and left out of print. No two records share an orderIndex, and the values
+ * rise down the list, so sorting on orderIndex always gives the same column order, with each
+ * quantity column directly after its amount column.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Entries are written in the same order as their orderIndex values, starting at 0 for
-            // branch_no. The numbers have gaps, so orderIndex works as a sort key and not as a
-            // list position. Of the 15 entries, 9 have hidden "0": branch_no, branch_name,
+            // branch_no. Each number is used only once, so a sort on orderIndex cannot swap an
+            // amount column with its paired quantity column. The numbers have gaps before
+            // oper_date and before pur_amt, so orderIndex works as a sort key and not as a list
+            // position. From pur_amt (7) to dc_qty (18) they run on without a break: when a column
+            // is put in there, move the later numbers up so that no two entries share one.
+            // Of the 15 entries, 9 have hidden "0": branch_no, branch_name,
             // oper_date and the six amount columns. Their widths add up to 80+120+150 for the
             // first three plus 90+90+90+90+140+100 for the amounts, giving 950. The other 6 are
             // quantity columns with hidden "1" and isPrint "0".
@@ -38,15 +44,15 @@
                 new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "pur_amt",title = "入库金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "pur_qty",title = "入库数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "sale_amt",title = "销售金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "sale_qty",title = "销售数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "do_amt",title = "调出金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "do_qty",title = "调出数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "diff_amt",title = "进销差额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "diff_qty",title = "进销差额数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "oo_amt",title = "调整金额(含差异处理)",width = 140,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "oo_qty",title = "调整数量(含差异处理)",width = 140,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "dc_amt",title = "日清金额",width = 100,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "dc_qty",title = "日清数量",width = 100,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=17,editable="",operId=""}
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "sale_qty",title = "销售数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "do_amt",title = "调出金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "do_qty",title = "调出数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=12,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "diff_amt",title = "进销差额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "diff_qty",title = "进销差额数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=14,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "oo_amt",title = "调整金额(含差异处理)",width = 140,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "oo_qty",title = "调整数量(含差异处理)",width = 140,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=16,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "dc_amt",title = "日清金额",width = 100,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
+                new t_sys_grid_column_setting  {flag = "RptPurSaleBranchQuery",field = "dc_qty",title = "日清数量",width = 100,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=18,editable="",operId=""}
             };
             // Every returned entry has flag "RptPurSaleBranchQuery", which groups all 15 rows
             // under this one report key.
